When the page for one model is shown again after the user has been to another page, it applies the model it was first opened with a second time. The year list held by the view model is emptied, and a model name chosen in the meantime is replaced by the old display name. Coming back should leave the model, its name and its years as they were, while a newly chosen model or name must still take effect. The region data should keep following the simple region mode setting on every arrival, and the brand list should keep refreshing as it does today.

The query is kept in a field, and OnNavigatedTo reads that field on every arrival without recording that it has been dealt with. That method runs when the page is first opened and also when the user returns from a page opened on top of it. So on a return the same BrandSelectorParameters object is found again and handled as if it had just come in. The block sets Model and ModelName, clears ViewModel.Years and assigns Year.BindingContext, all for a model that is already on the page.

Two things go wrong. The clear empties whatever Years has gathered since the first arrival, and assigning the same mm.years to the picker again is unlikely to bring it back. The name suffers as well, because ModelSelectorParameters is handled first and the ModelModel block then writes mm.displayname over it. If a return brings a freshly picked name while the old brand parameters are still in the query, the pick is lost. Shell probably merges earlier parameters into the query when a page is popped back to, which would make this an ordinary case.

Take a display name of "Alpha" and three entries in Years after the user has worked on the page. Under the present lines a plain return calls Clear, so Years holds 0 entries. With the new lines the parameters object is the one applied last, so the clear is skipped and the three entries stay. Now let the return also carry a ModelSelectorParameters with "Beta". Today ModelName becomes "Beta" and then "Alpha" again within the same call. Afterwards it stays "Beta", assuming the bracket removal leaves a name without brackets alone.

The obvious remedy is to set the field to null once it is read. That is not enough, because the framework may hand over the same query again on a return, and an emptied query would also send a model page down the path that rebinds the brand list. Clearing the dictionary itself has that second drawback too, and it fails on a read-only one. I prefer to remember which parameter objects were applied last and compare by reference. A repeat is then recognised whether it comes from the field or from a second delivery, and the early return for model details keeps working.

Both kinds of parameters need this memory. If only the brand parameters were remembered, a query carrying both would go wrong on the second arrival: the old selector name would be written again, and the brand block that used to overwrite it would be skipped. I compare the parameter objects and not the ModelModel inside, because choosing the same model again probably creates new parameters around a shared model, and that should still count as a new choice. A caller that deliberately reuses one parameters object for the model already shown would no longer reset the page; I consider that acceptable, but it is worth checking where these objects are created.

The region part must stay outside the new condition. The settings page can be opened from here, so simpleRegionMode may change between two arrivals, and today a return picks that up. If the whole block were skipped, turning the mode on would have no effect until another model was chosen. Running it each time costs little, since it only assigns mm.modelyears from the same model.

When an arrival has no usable brand parameters, the method goes on to the brand list. There I forget the remembered brand parameters, so that the same object arriving later is applied in full, as it is now. The selector memory follows whatever the latest query holds, including nothing. ProfileSelectorPageNavigationArgs carries a BrandSelectorPage, and since only private fields are new, nothing changes for it.

A test should arrive twice with one parameters object and check that Years and ModelName survive the second arrival. It should then add a new selector name next to the old brand parameters and expect that name, and pass a new parameters object and expect Years to be cleared. A last case switches simpleRegionMode on between two arrivals and expects Model to receive mm.modelyears.

@@ -2,8 +2,9 @@
  * Lists brands or shows one model's details, depending on the navigation parameters.
  * ApplyQueryAttributes stores the query, and OnNavigatedTo reads it. ModelSelectorParameters sets
  * the model name. BrandSelectorParameters with a ModelModel fill the model, years and optional
- * region data, then return early. Without them, the brand list is rebound. Tapping a brand row
- * opens its profiles.
+ * region data, then return early. Parameters that were already applied are not applied again when
+ * the user comes back to the page; only the region data is looked at on every arrival. Without
+ * BrandSelectorParameters, the brand list is rebound. Tapping a brand row opens its profiles.
  */
 using CarScannerMaui.Activities;
 using CarScannerMaui.Serialization.Brands;
@@ -15,6 +16,11 @@
 public partial class BrandSelectorPage : ContentPage, IQueryAttributable
 {
     private IDictionary<string, object>? navigationQuery;
+
+    // The parameter objects applied last. Coming back to the page presents the same objects again,
+    // and applying them twice would undo what the user has changed since.
+    private ModelSelectorParameters? appliedModelParameters;
+    private BrandSelectorParameters? appliedBrandParameters;
 
     public BrandSelectorPage()
     {
@@ -36,24 +42,34 @@
         activityFrame.SetValue(Grid.ColumnSpanProperty, 1);
         // Only the first value of this type counts; a null query gives null and nothing changes.
         var modelParameters = navigationQuery?.Values.OfType<ModelSelectorParameters>().FirstOrDefault();
-        if (modelParameters?.ModelName is not null)
+        if (modelParameters?.ModelName is not null && !ReferenceEquals(modelParameters, appliedModelParameters))
         {
             ViewModel.ModelName = RemoveBracketsContent(modelParameters.ModelName);
         }
+        appliedModelParameters = modelParameters;
 
         var parameters = navigationQuery?.Values.OfType<BrandSelectorParameters>().FirstOrDefault();
         if (parameters?.ModelModel is not null)
         {
             ViewModel ??= new BrandsViewModel();
             ModelModel mm = parameters.ModelModel;
-            ViewModel.Model = mm.model;
-            ViewModel.ModelName = RemoveBracketsContent(mm.displayname);
+            // On a return with the same parameters, the model, its name and its years stay as they
+            // are.
+            if (!ReferenceEquals(parameters, appliedBrandParameters))
+            {
+                ViewModel.Model = mm.model;
+                ViewModel.ModelName = RemoveBracketsContent(mm.displayname);
             
-            // Old years are cleared before the new model's years become the picker's binding
-            // context.
-            if (ViewModel.Years is not null)
-                ViewModel.Years.Clear();
-            Year.BindingContext = mm.years;
+                // Old years are cleared before the new model's years become the picker's binding
+                // context.
+                if (ViewModel.Years is not null)
+                    ViewModel.Years.Clear();
+                Year.BindingContext = mm.years;
+                appliedBrandParameters = parameters;
+            }
+
+            // The region setting may have changed while another page was open, so it is read on
+            // every arrival.
             var prefs = Microsoft.Maui.Storage.Preferences.Default;
             // A missing key or a false value leaves the Model picker's binding context unchanged.
             if (prefs.ContainsKey("simpleRegionMode"))
@@ -66,6 +82,9 @@
             // rebinds the brands.
             return;
         }
+
+        // After a visit to the brand list, the same model parameters count as new again.
+        appliedBrandParameters = null;
 
         if (ViewModel is not null)
         {
